The part debugger's Components section always lists every component of the selected part, so finding the few that are not working means scanning the rows for crosses. Let the user narrow that list to the components that are currently non-operational. The full list should remain the default.

The Components section loops over `part.Components` and draws a row for every entry. The only hint about whether something works is the icon that `DoExpandableComponentGui` puts in the label: a tick or a cross for `OperationalPartComponent` and `OperationalChainablePartComponent`, and nothing for any other kind. When a part refuses to work, the question is usually which component is holding it back, and today I answer that by reading down the whole list.

A checkbox at the top of the section fits best, since the answer is already a yes or no per component. The filter has to agree with the icon, so I don't want a second copy of the type checks inside the loop. I move them into one private helper that returns a nullable bool: true, false, or null for kinds without an operational state. The icon switch then maps those three values to the same strings as before. The helper takes `object?`, so it doesn't depend on the element type of the list. The checkbox state goes through `gui.GetVariable<bool>` under `s_expandKey`, which should hold this section's path while its body runs. Its own suffix keeps it apart from the expanded states.

Take a part with an operational component, a non-operational one, and one of another kind. The present loop draws three rows: tick, cross, no icon. With the box clear, the new loop draws the same three. With it ticked, the helper gives true, false and null, and only the row with the cross remains. Null has to count as hidden, hence the comparison `!= false` rather than a plain negation; otherwise every component without an icon would clutter the narrowed list.

The state is read on each pass, so a row disappears as soon as its component recovers. If everything works, only the checkbox is left, while the section title still gives the total count. Components drawn inside an expanded row are not filtered, because there they explain their parent. A test should pin down the helper's three results and that an unticked box skips nothing.

@@ -110,11 +110,29 @@
 
 				Expandable(gui, $"Components ({part.Components.Count})", "components", () =>
 				{
+					// Stored under this section's path, beside its expanded state.
+					var onlyNonOperational = gui.GetVariable<bool>(s_expandKey + ".onlyNonOperational");
+					onlyNonOperational.Value = gui.ToggleButton(Halfling.Gui.ToggleButton.Style.CheckBox, "Only Non-Operational", onlyNonOperational.Value);
+
 					foreach (var pc in part.Components)
+					{
+						if (onlyNonOperational.Value && GetOperationalState(pc) != false)
+							continue;
 						DoExpandableComponentGui(gui, pc);
+					}
 				});
 			}
 		}
+
+		/// <summary>
+		/// Null for component kinds that have no operational state.
+		/// </summary>
+		private static bool? GetOperationalState(object? component) => component switch
+		{
+			OperationalPartComponent opc => opc.IsOperational,
+			OperationalChainablePartComponent opc => opc.IsOperational,
+			_ => null
+		};
 
 		/// <summary>
 		/// For a component known by one of the interfaces components implement (a value, a toggle,
@@ -137,11 +155,11 @@
 			{
 				// Both operational component kinds show a tick when operational and a cross when
 				// not. Other kinds get no icon.
-				var icon = pc switch
-				{
-					OperationalPartComponent opc => opc.IsOperational ? "<good>✔</good> " : "<bad>✖</bad> ",
-					OperationalChainablePartComponent opc => opc.IsOperational ? "<good>✔</good> " : "<bad>✖</bad> ",
-					_ => ""
+				var icon = GetOperationalState(pc) switch
+				{
+					true => "<good>✔</good> ",
+					false => "<bad>✖</bad> ",
+					null => ""
 				};
 				var label = $"{prefix}{icon}{pc.Rules.ID} <gray>({pc.Rules.TypeID})</gray>";
 				var suffix = pc.GetDebuggerInlineInfo();
